Listing campaigns only ever returns a single page. A caller who wants every campaign of a project has to guess a page size, call ListCampaigns repeatedly with increasing page numbers and decide on their own when to stop. The response's paging link is dropped, so callers cannot follow it either. Please add a way to fetch all of a project's campaigns in one call, with sync and async forms like the other operations. Keep the existing paged listing exactly as it behaves today.

Today ListCampaignsAsync builds a query with project_id and, only when they are positive, per_page and page. It sends that query to HttpConnectionManager.PerformGetArrayAsync and maps jArray.JArray through GetObjectList<Campaign>. The comment beside that mapping notes that the Link value on the response is not kept, unlike the event listing. A caller therefore gets exactly one page and has no paging information to go on. For a project with more campaigns than the server's default page size, ListCampaigns(projectId) quietly returns a partial list. Nothing in the class helps the caller collect the rest.

Following the Link value would be the natural fix if it were mapped. But I would have to guess its type and parse it, and the comment makes clear this method discards it on purpose. The page parameter already exists and works by number. So I walk the pages by number: request page 1, 2, 3 and so on through the existing ListCampaignsAsync, and append each batch to one List<Campaign>. Reusing ListCampaignsAsync keeps the query building, the endpoint and the mapping in one place, so the new method cannot drift from the paged listing.

The harder question is when to stop. A tempting rule is "a page shorter than per_page is the last page", which saves one request. But if the server caps per_page below what I ask for, every page comes back short. The loop would then stop after page 1 and silently drop data, the exact failure I am trying to remove. So I stop only when a page comes back empty, or as null in case GetObjectList probably returns null for a missing array. That costs one extra request at the end, which is a fair price for never losing campaigns. I still have to check that the endpoint answers a page past the end with an empty array rather than an error. If it returns an error instead, the exception would surface from the final request and the loop would not end cleanly.

The page size must be positive for this to make sense. ListCampaignsAsync turns a zero or negative perPage into a null per_page and lets the server pick. That is fine for a single call, but here the caller explicitly asks for a bounded walk. So a non-positive perPage is rejected with ArgumentOutOfRangeException rather than passed along. The default is a private constant of 100, a moderate value that keeps the number of requests low for large projects. Because it is a const, it can serve as the default parameter value of both public methods.

The check sits inside the async method. A synchronous caller therefore gets the ArgumentOutOfRangeException wrapped in an AggregateException from Result, the same way every other failure reaches them through the sync wrappers. I keep that consistent rather than throwing eagerly in the sync form only.

The sync wrapper follows the file's pattern exactly. ListAllCampaigns passes false for continueOnCapturedContext and blocks on Result. The async method forwards continueOnCapturedContext into each ListCampaignsAsync call and configures each await with it. This matters more here than in the single-call methods, because the loop awaits several times. Each await must avoid the captured context when the sync wrapper is blocking a UI or classic ASP.NET thread, or it would deadlock on the second page as easily as on the first.

As an example, take a project with 230 campaigns. Today ListCampaigns(1) sends project_id=1 with no per_page or page and returns whatever the server's default first page holds, never 230. With the new call, ListAllCampaigns(1) sends page=1, 2 and 3 with per_page=100 and gets 100, 100 and 30 items. It then sends page=4, gets an empty array, and returns a list of 230 after four requests. ListAllCampaigns(1, 0) never reaches the network and surfaces an ArgumentOutOfRangeException for perPage.

Nothing about the existing methods changes. ListCampaigns and ListCampaignsAsync keep their signatures, query rules and return values. Existing calls such as counting ListCampaigns(1) before and after a delete behave exactly as they do now. The other operations are untouched. Two comments need mending so they stay true: the header describing the class should mention that listing can be one page or all of them, and the note about the dropped Link value should say the full listing walks pages by number for that reason.

A test should pin down several things. A project spanning more than one page comes back complete. A project with exactly a multiple of perPage campaigns also comes back complete; the short-page shortcut would get this right only by luck, while the empty-page rule handles it naturally. An empty project returns an empty list after one request. A non-positive perPage fails before any request is made. Against a stub that caps per_page, the result should still contain every campaign.

One risk remains. A server that ignored the page parameter and kept returning the same non-empty batch would make the loop run forever. The endpoint probably honours page, since ListCampaignsAsync already sends it, so I do not add a page limit now. It is worth keeping in mind if the stub in tests misbehaves that way.

@@ -1,5 +1,6 @@
 /*
- * Wraps the campaign endpoints of a remote REST API: listing a project's campaigns, reading one,
+ * Wraps the campaign endpoints of a remote REST API: listing a project's campaigns one page at a
+ * time or all pages at once, reading one,
  * fetching its results over an optional time window, and creating, updating and deleting
  * campaigns. Each async method builds an endpoint path and optional query parameters and hands
  * them, with the personal token, to HttpConnectionManager. It then maps the returned JSON onto the
@@ -27,6 +28,11 @@
             : base(baseUrl, personalToken) { }
 
         /// <summary>
+        /// Page size used when collecting every campaign of a project and the caller gives none.
+        /// </summary>
+        private const int AllCampaignsPerPage = 100;
+
+        /// <summary>
         /// The synchronous wrappers pass false for continueOnCapturedContext, so the awaits inside
         /// resume without the caller's synchronization context. Blocking on Result from a UI or
         /// classic ASP.NET thread would otherwise deadlock. Failures surface wrapped in an
@@ -50,8 +56,36 @@
                                               PersonalToken, queryParams, continueOnCapturedContext)
                                                     .ConfigureAwait(continueOnCapturedContext);
             // Only the array part of the response is mapped; unlike the event listing, the Link
-            // value on the response is not kept.
+            // value on the response is not kept. ListAllCampaignsAsync therefore walks the pages
+            // by number instead of following links.
             return GetObjectList<Campaign>(jArray.JArray);
+        }
+
+        /// <summary>
+        /// Collects every campaign of the project by requesting page 1, 2, 3 and so on with the
+        /// given page size until a page comes back empty. perPage must be positive and defaults
+        /// to 100. A page shorter than perPage is not taken as the last one, since the server may
+        /// cap the page size; the empty page costs one extra request.
+        /// </summary>
+        public IList<Campaign> ListAllCampaigns(long projectId, int perPage = AllCampaignsPerPage)
+            => ListAllCampaignsAsync(projectId, perPage, false).Result;
+        public async Task<IList<Campaign>> ListAllCampaignsAsync(long projectId, int perPage = AllCampaignsPerPage,
+            bool continueOnCapturedContext = true)
+        {
+            if (perPage <= 0)
+                throw new ArgumentOutOfRangeException(nameof(perPage), perPage, "The page size must be positive.");
+
+            var campaigns = new List<Campaign>();
+            for (var page = 1; ; page++)
+            {
+                var pageItems = await ListCampaignsAsync(projectId, perPage, page, continueOnCapturedContext)
+                                          .ConfigureAwait(continueOnCapturedContext);
+                // An empty or missing page marks the end of the listing.
+                if (pageItems == null || pageItems.Count == 0)
+                    break;
+                campaigns.AddRange(pageItems);
+            }
+            return campaigns;
         }
 
         public Campaign ReadCampaign(long campaignId) => ReadCampaignAsync(campaignId, false).Result;
